Greyed-out buttons in the population action menu give no hint of why they are greyed out. A player sees a dimmed Draft, Mass Unassign, Mass Sacrifice, Sort, Auto Sacrifice, Evolutions or Mutations button, hovers over it, and gets the same tooltip as when it works. The cause might be a tutorial step, an open battle panel, an empty list or a full job. The tooltip of a blocked button should end with a short red line giving the reason. That line should update as the situation changes and disappear once the button can be pressed again.

Today CheckIfButtonActionable works out whether each action can be pressed. It starts from ACTIONABLE.NO and lets each case raise it to YES. For most actions it then dims the sprite to half alpha when the answer is NO. All the knowledge of why a button is blocked lives in those branches: a tutorial dialog sequence, an open BattlePanelController on the warfare screen, an empty creature list, a missing node-details panel, or a role that has reached its population limit. That knowledge is thrown away as soon as Actionable is set. SetTooltipDescription builds the tooltip from the action, the screen context and a few controller states, but never from Actionable. So a blocked button has the same text as a working one, and the player has to guess.

The obvious place for an explanation is the tooltip, since it is what a player looks at when a dimmed button puzzles them. The cheapest honest source for the explanation is the branch that decided NO. I want each NO branch to produce a short reason string. I want CheckIfButtonActionable to keep the latest reason in a private field, and SetTooltipDescription to append it as a last red line using the same "[FF4444]" colour tag the file already uses for Mass Sacrifice and the inactive Reaper and Angel states.

There is a timing problem. The tooltip is rebuilt only by UpdateButtonUI, which runs from InitWithDetails and ExecuteCallback. CheckIfButtonActionable probably runs far more often, likely from the base class whenever state may have changed. If I only stored the reason, the tooltip would show whatever was true at the last rebuild. So CheckIfButtonActionable has to rebuild the tooltip itself. Doing that on every check would mean rebuilding a StringBuilder repeatedly for nothing. I compare the new reason with the stored one and call SetTooltipDescription only when they differ. C# string inequality compares values, so a reason that reads the same keeps the old tooltip. A reason that goes from text to null, which happens when the button becomes pressable, clears the red line. Actions that never get a reason (GENERAL, UPGRADE, REAPER_TOGGLE, ANGEL_TOGGLE, NODE_DETAILS, RADS, and unmapped ones) never trigger an extra rebuild. That matters most for GENERAL, whose text comes from WarfareScreenController.UpdateGeneralTooltip.

Rebuilding the tooltip from CheckIfButtonActionable exposes a crash. The DRAFT_UNASSIGNED tooltip reads Singleton<GlobalUIController>.Instance.CurrentNodeDetailsController.NodeCreaturesRole to find its hotkey letter, and the existing comment warns that the controller must be set. Today that is probably always true when the tooltip is built. Now one of the draft reasons is precisely "no node-details panel is open", and a change to that reason triggers a rebuild. So the hotkey hint has to be skipped when the controller is null. In that case the tooltip shows the draft description and the reason without the Shift hint. That is the right content anyway, since the shortcut depends on a job being open. I update the comment there so it no longer claims the controller must be set.

I considered a separate reason-per-action method that re-derives the cause from the same singletons. It would duplicate every condition in CheckIfButtonActionable, and the two would drift apart. I also considered reading Actionable inside SetTooltipDescription and guessing the cause there. That has the same duplication, and it would run before CheckIfButtonActionable on the first build. Setting the reason exactly where NO is decided keeps a single source of truth.

Here is what each blocking branch gets. MASS_UNASSIGN gets the battle-panel reason when the warfare army is non-empty but a battle panel is open. It gets a "there are no … Derps to unassign" reason when CreaturesInContext returns zero. Today that zero case has no branch at all and just leaves the starting NO, so I add an else. MASS_SACRIFICE gets the tutorial reason during PRODUCTION_INTRO. It gets the battle-panel reason on the warfare screen, and a "nothing to sacrifice" reason both when the breeding screen has no unassigned cards and when another screen's list is empty. DRAFT_UNASSIGNED gets one of three reasons: no job open, no unassigned Derps, or the job is full with its count and limit shown. AUTO_SACRIFICE_LEADERS and SORT get the tutorial reason during PRODUCTION_INTRO or FIRST_META_EVOLUTION. EVOLUTIONS and MUTATIONS get it during FIRST_META_EVOLUTION.

The "nothing to unassign/sacrifice" wording needs the role name. The tooltip already builds it as SBUtils.NameForCreatureRole(SBUtils.RoleForGameScreen(this.screenContext)) in three places, so I put that expression in a small private helper next to CreaturesInContext and use it for the new reasons. I leave the existing tooltip calls alone, because touching them is not part of this work. On screens outside the four that CreaturesInContext knows, the count is zero. The role name there comes from whatever RoleForGameScreen returns, which probably maps to some fallback role. That is a wording question rather than a correctness one.

The two fixed texts, one for the tutorial and one for the battle panel, appear in several branches. They become private constants so the wording stays identical and lives in one place. The variable texts are built inline with string concatenation, which matches the file's plain style.

To keep the tutorial cases readable I turn their ternaries into if/else blocks, so the NO branch can set the reason next to the Actionable assignment. The YES/NO outcome is unchanged: the conditions are copied exactly, including that AUTO_SACRIFICE_LEADERS and SORT check both sequences while EVOLUTIONS and MUTATIONS check only FIRST_META_EVOLUTION.

The alpha logic at the end of CheckIfButtonActionable is untouched. Nothing about sprites changes, and the rebuild check sits after it. The default branch keeps its warning and sets no reason, so an unmapped action still gets the empty tooltip that the comment in SetTooltipDescription describes.

Here are two examples. Say a job's limit is 10 and it holds 10 creatures, with its node panel open and some unassigned Derps. Today DRAFT_UNASSIGNED is NO, the sprite sits at half alpha, and the tooltip reads "[00FF00]Draft[-] unassigned Derps to this job." plus the hotkey hint. With the new code the same tooltip gains "\n[FF4444]This job is full (10/10). Upgrade the limit to draft more.[-]". At 9 creatures the button is YES, the reason is null, and the tooltip is exactly as today. Second example: during FIRST_META_EVOLUTION the SORT button is NO as before. Its tooltip now ends with the tutorial line, and once the sequence moves on, the next check returns YES and the line is dropped.

Nothing a caller passes changes. InitWithDetails keeps its signature. The menu controller's call and the test that finds the SORT button and calls ExecuteCallback still behave as before. ExecuteCallback still runs UpdateButtonUI, which now also carries whatever reason is stored.

A test should pin down a few things. During FIRST_META_EVOLUTION the SORT button's TooltipTool.TooltipText contains the tutorial line. After the sequence changes and CheckIfButtonActionable runs, the line is gone. A DRAFT_UNASSIGNED button with no node-details panel open must build its tooltip without throwing and must show the "open a job" reason. A full job should show its count and limit in the tooltip. Finally, a GENERAL button's tooltip must still be exactly what UpdateGeneralTooltip returns.

@@ -26,6 +26,17 @@
 	/// appears in tooltips, and which upgrade text is shown.
 	/// </summary>
 	private GAME_SCREEN screenContext;
+
+	/// <summary>
+	/// Why the button is currently not actionable, as decided by CheckIfButtonActionable. It is
+	/// null while the button can be pressed or when no reason is known. SetTooltipDescription
+	/// appends it to the tooltip as a last red line.
+	/// </summary>
+	private string notActionableReason;
+
+	private const string TutorialBlockedReason = "Unavailable until the current tutorial step is finished.";
+
+	private const string BattlePanelBlockedReason = "Unavailable while the battle panel is open.";
 
 	public void InitWithDetails(float delay, Vector3 startPosition, DerpsActionItem dai, GAME_SCREEN context, Vector3 buttonTweenPositionFrom, Vector3 buttonTweenPositionTo) {
 		base.InitWithDetails(delay, startPosition, dai, buttonTweenPositionFrom, buttonTweenPositionTo);
@@ -235,9 +246,13 @@
 			case DERPS_ACTION.DRAFT_UNASSIGNED:
 				this.sb.Append("[00FF00]");
 				this.sb.Append("Draft[-] unassigned Derps to this job.");
-				// CurrentNodeDetailsController must be set when this tooltip is built, because the
-				// hotkey letter comes from its NodeCreaturesRole.
-				this.sb.Append(SBUtils.HotKeyString("Shift", SBUtils.KeyForRole(Singleton<GlobalUIController>.Instance.CurrentNodeDetailsController.NodeCreaturesRole)));
+				// The hotkey letter comes from the open node-details panel's NodeCreaturesRole. The
+				// tooltip is also rebuilt while no panel is open, to show why drafting is blocked,
+				// so the hint is left out in that case.
+				if (Singleton<GlobalUIController>.Instance.CurrentNodeDetailsController != null)
+				{
+					this.sb.Append(SBUtils.HotKeyString("Shift", SBUtils.KeyForRole(Singleton<GlobalUIController>.Instance.CurrentNodeDetailsController.NodeCreaturesRole)));
+				}
 				break;
 			case DERPS_ACTION.UPGRADE:
 				this.sb.Append("[00FF00]");
@@ -307,6 +322,13 @@
 				// builder.
 				Debug.LogWarning("forgot to map derps action tooltip");
 				break;
+		}
+		// A button that CheckIfButtonActionable blocked gets its reason on a last, red line.
+		if (!string.IsNullOrEmpty(this.notActionableReason)) {
+			this.sb.Append("\n");
+			this.sb.Append("[FF4444]");
+			this.sb.Append(this.notActionableReason);
+			this.sb.Append("[-]");
 		}
 		this.TooltipTool.TooltipText = this.sb.ToString();
 	}
@@ -331,10 +353,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The role name of the current screen, as used in tooltips and blocked reasons.
+	/// </summary>
+	private string ContextRoleName() {
+		return SBUtils.NameForCreatureRole(SBUtils.RoleForGameScreen(this.screenContext));
+	}
+
 	public override void CheckIfButtonActionable() {
 		GameState currentGameState = Singleton<DataController>.Instance.CurrentGameState;
-		// Starts from NO, so an unmapped action stays blocked after its warning.
+		// Starts from NO, so an unmapped action stays blocked after its warning. Each blocking
+		// branch below also names its reason for the tooltip. Unmapped actions get none.
 		this.Actionable = ACTIONABLE.NO;
+		string reason = null;
 		switch (this.derpsActionItem.DerpsAction)
 		{
 		case DERPS_ACTION.MASS_UNASSIGN:
@@ -345,17 +376,23 @@
 				if (this.screenContext == GAME_SCREEN.WARFARE_SCREEN && WarfareScreenController.Instance.BattlePanelController != null)
 				{
 					this.Actionable = ACTIONABLE.NO;
+					reason = BattlePanelBlockedReason;
 				}
 				else
 				{
 					this.Actionable = ACTIONABLE.YES;
 				}
+			}
+			else
+			{
+				reason = "There are no " + this.ContextRoleName() + " Derps to unassign.";
 			}
 			break;
 		case DERPS_ACTION.MASS_SACRIFICE:
 			if (Singleton<TutorialController>.Instance.CurrentDialogSequence == DIALOG_SEQUENCE.PRODUCTION_INTRO)
 			{
 				this.Actionable = ACTIONABLE.NO;
+				reason = TutorialBlockedReason;
 			}
 			else if (this.screenContext == GAME_SCREEN.BREEDING_SCREEN)
 			{
@@ -366,17 +403,26 @@
 				{
 					this.Actionable = ACTIONABLE.YES;
 				}
+				else
+				{
+					reason = "There are no " + this.ContextRoleName() + " Derps to sacrifice.";
+				}
 			}
 			else if (this.CreaturesInContext() > 0)
 			{
 				if (this.screenContext == GAME_SCREEN.WARFARE_SCREEN && WarfareScreenController.Instance.BattlePanelController != null)
 				{
 					this.Actionable = ACTIONABLE.NO;
+					reason = BattlePanelBlockedReason;
 				}
 				else
 				{
 					this.Actionable = ACTIONABLE.YES;
 				}
+			}
+			else
+			{
+				reason = "There are no " + this.ContextRoleName() + " Derps to sacrifice.";
 			}
 			break;
 		case DERPS_ACTION.DRAFT_UNASSIGNED:
@@ -395,26 +441,67 @@
 				else
 				{
 					this.Actionable = ACTIONABLE.NO;
+					reason = "This job is full (" + count + "/" + populationLimit + "). Upgrade the limit to draft more.";
 				}
 			}
 			else
 			{
 				this.Actionable = ACTIONABLE.NO;
+				if (Singleton<GlobalUIController>.Instance.CurrentNodeDetailsController == null)
+				{
+					reason = "Open a job to draft Derps into it.";
+				}
+				else
+				{
+					reason = "There are no unassigned Derps to draft.";
+				}
 			}
 			break;
 		case DERPS_ACTION.AUTO_SACRIFICE_LEADERS:
 			// PRODUCTION_INTRO and FIRST_META_EVOLUTION block auto-sacrifice and sort. Evolutions
 			// and mutations are blocked only during FIRST_META_EVOLUTION.
-			this.Actionable = ((Singleton<TutorialController>.Instance.CurrentDialogSequence != DIALOG_SEQUENCE.PRODUCTION_INTRO && Singleton<TutorialController>.Instance.CurrentDialogSequence != DIALOG_SEQUENCE.FIRST_META_EVOLUTION) ? ACTIONABLE.YES : ACTIONABLE.NO);
+			if (Singleton<TutorialController>.Instance.CurrentDialogSequence != DIALOG_SEQUENCE.PRODUCTION_INTRO && Singleton<TutorialController>.Instance.CurrentDialogSequence != DIALOG_SEQUENCE.FIRST_META_EVOLUTION)
+			{
+				this.Actionable = ACTIONABLE.YES;
+			}
+			else
+			{
+				this.Actionable = ACTIONABLE.NO;
+				reason = TutorialBlockedReason;
+			}
 			break;
 		case DERPS_ACTION.SORT:
-			this.Actionable = ((Singleton<TutorialController>.Instance.CurrentDialogSequence != DIALOG_SEQUENCE.PRODUCTION_INTRO && Singleton<TutorialController>.Instance.CurrentDialogSequence != DIALOG_SEQUENCE.FIRST_META_EVOLUTION) ? ACTIONABLE.YES : ACTIONABLE.NO);
+			if (Singleton<TutorialController>.Instance.CurrentDialogSequence != DIALOG_SEQUENCE.PRODUCTION_INTRO && Singleton<TutorialController>.Instance.CurrentDialogSequence != DIALOG_SEQUENCE.FIRST_META_EVOLUTION)
+			{
+				this.Actionable = ACTIONABLE.YES;
+			}
+			else
+			{
+				this.Actionable = ACTIONABLE.NO;
+				reason = TutorialBlockedReason;
+			}
 			break;
 		case DERPS_ACTION.EVOLUTIONS:
-			this.Actionable = ((Singleton<TutorialController>.Instance.CurrentDialogSequence != DIALOG_SEQUENCE.FIRST_META_EVOLUTION) ? ACTIONABLE.YES : ACTIONABLE.NO);
+			if (Singleton<TutorialController>.Instance.CurrentDialogSequence != DIALOG_SEQUENCE.FIRST_META_EVOLUTION)
+			{
+				this.Actionable = ACTIONABLE.YES;
+			}
+			else
+			{
+				this.Actionable = ACTIONABLE.NO;
+				reason = TutorialBlockedReason;
+			}
 			break;
 		case DERPS_ACTION.MUTATIONS:
-			this.Actionable = ((Singleton<TutorialController>.Instance.CurrentDialogSequence != DIALOG_SEQUENCE.FIRST_META_EVOLUTION) ? ACTIONABLE.YES : ACTIONABLE.NO);
+			if (Singleton<TutorialController>.Instance.CurrentDialogSequence != DIALOG_SEQUENCE.FIRST_META_EVOLUTION)
+			{
+				this.Actionable = ACTIONABLE.YES;
+			}
+			else
+			{
+				this.Actionable = ACTIONABLE.NO;
+				reason = TutorialBlockedReason;
+			}
 			break;
 		case DERPS_ACTION.REAPER_TOGGLE:
 		case DERPS_ACTION.UPGRADE:
@@ -435,6 +522,12 @@
 		if (this.derpsActionItem.DerpsAction != DERPS_ACTION.REAPER_TOGGLE && this.derpsActionItem.DerpsAction != DERPS_ACTION.ANGEL_TOGGLE && this.derpsActionItem.DerpsAction != DERPS_ACTION.AUTO_SACRIFICE_LEADERS && this.derpsActionItem.DerpsAction != DERPS_ACTION.GENERAL) {
 			this.ButtonSprite.alpha = ((this.Actionable == ACTIONABLE.YES) ? 1f : 0.5f);
 		}
+		// The tooltip is rebuilt only when the reason changes, so a button that stays blocked,
+		// or stays pressable, does not rebuild its text on every check.
+		if (reason != this.notActionableReason) {
+			this.notActionableReason = reason;
+			this.SetTooltipDescription();
+		}
 	}
 
 	public override void ExecuteCallback() {
